When the updater is started with connpack names from PCM600, a connpack that is already installed is checked against the dependency matrix to decide whether a newer version must be installed. If the matrix has no entry under the connpack's registry name, or no row for the PCM600 version given in the arguments, that check is skipped. The connpack is then only activated, and nothing records why. Such connpacks should be named in the log and exposed to callers as a list. That makes a missing or outdated matrix entry visible instead of silently leaving an old connpack in place.

In the argument-array path, BuildConnpackListsFromArguments puts every argument into mConnpacksToBeActivated and then decides, per connpack, whether it also goes into mConnpacksToBeInstalled. For a connpack found in the registry with at least one installed version, it looks up mapping entries whose ConnpackName equals the registry name exactly. It then keeps the rows of the first entry whose PCM600Version equals mPcmVersion and takes the first dedicated connpack version. Only when both lookups succeed is the installed version compared with the required one.

The gap is in the two ways those lookups can fail. If filterConnpackInformation is empty, or cPVersions is empty, both if blocks simply end. The connpack stays in the activation list, never reaches the install list, and the loop moves on. The existing comments describe this as "only activated, not installed", but the constructor's summary log only prints three counts. A connpack passed without a matching matrix entry is indistinguishable from one that was correctly judged up to date.

The cost is real. The comment on the row filter already points out that when the arguments carry no PCM version, only rows with an empty PCM600Version match. So a missing or unrecognised version argument can quietly turn every installed connpack into "activate only". The same happens when the matrix simply has not been updated for a new PCM600 release. Nobody reading the log can tell that the version check never ran.

What I want is a record of exactly those connpacks: installed, but with no dedicated version from the matrix for the current PCM version. I want it as a list on the object, next to ConnpacksToBeActivated and ConnpacksToBeInstalled, and as one log line from the array constructor when the list is not empty. The list is a result of this class's own comparison between registry and matrix, so it belongs here. Callers already read the other lists and PCMVersion from the same object after constructing it with the argument array. They can read the new list the same way, and code that ignores it behaves exactly as today.

I keep the scope to those two failure points. One could also report connpacks that are not installed at all and happen to be missing from the matrix. But those go to the install list anyway, and the matrix lookup here is keyed by the registry name taken from installedConnpackInfo, which does not exist for a connpack that is not installed. Reporting them would mean inventing a second name-matching rule. The two else branches I add sit exactly where the code already knows the check was skipped, so no new matching logic is needed.

I also leave the XML path alone. There, SubstractData enriches manifest items from products and variants. An item that matches nothing keeps its place in both item lists and is installed or activated through other means; it is not silently downgraded to activation only. The new list therefore stays empty in that path. The property comment says so, mirroring the existing comments that ConnpacksToBeActivated and ConnpacksToBeInstalled are null there. Unlike those two, I initialise the new field at its declaration. That way callers of either constructor get an empty list rather than null, and the constructor's log check can use Count without a null test even when an exception aborted everything earlier.

Recording goes through a small private helper rather than a bare Add in each branch. The activation list is a straight copy of the arguments, so a name passed twice would be processed twice. A report that lists the same connpack twice helps nobody, so the helper adds a name only if the list does not already contain it. The comparison is the default ordinal string equality, which matches how the names were passed. The helper also keeps the two branches to one call each, so the reason for the record sits in the comment next to it rather than being repeated.

The log line is written in the array constructor, after the existing summary line. It carries mPcmVersion and the names joined with commas, so the reader sees immediately which PCM version the lookup used. An empty version shows as two quotes, which is exactly the hint needed for the "no version in the arguments" case. Severity is Info, like the summary line before it, because this is a finding about the input and the configuration, not a failure of the updater. When the list is empty, nothing extra is logged, so the log for a clean run is unchanged.

Edge cases. BuildConnpackListsFromArguments wraps its loop in a try whose catch logs and stops. A version string that new Version cannot parse, or a null latestInstalledVersion, ends the loop for all remaining arguments. The new list then holds only what was found before that point, just as the install list does, and the property comment states this. If DeserialiseMode1PCMData leaves mParameterList null, the first line of BuildConnpackListsFromArguments throws into the constructor's catch before any recording. The list stays empty and the new log line is never reached, which is consistent with the counts line also being skipped. A connpack with an installed entry but an empty version list still goes through the existing else branch into the install list and is not recorded, which is correct because no version check was needed there.

A concrete example. Suppose the arguments yield mPcmVersion "V" and one connpack name "CPA". The registry has a CPA entry with versions {"1.0"}. The matrix has a CPA entry whose rows are only for other PCM600 versions. Today cPVersions is empty, so CPA is activated, the install list is empty, and the summary logs 1, 1 and 0 with nothing else. With the change, the same three counts are logged, followed by a line naming PCM600 version 'V' and CPA, and ConnpacksWithoutMatrixMapping returns {"CPA"}. The activation and install lists are unchanged.

A second example. CPA is installed at "1.0", and the matrix row for "V" says "1.2". The existing path runs: "1.2" is not among the installed versions, the newest installed "1.0" is not above "1.2", and CPA goes to the install list. Nothing is recorded in the new list, because the version check did happen. This is the case a test should contrast with the first one.

Besides the new branches, a few comments need to change. The summary on the array constructor claims only ConnpacksToBeActivated, ConnpacksToBeInstalled and PCMVersion are filled, which would become false. The comments above the two lookups say a failed match means "only activated"; they now also say the connpack is recorded. The existing install-list semantics, the counts in the summary log and the order of operations in the constructor stay as they are.

Tests should pin down four cases. First, an installed connpack with no matrix entry under its registry name is recorded and not installed. Second, an installed connpack whose matrix entry lacks a row for mPcmVersion is recorded. Third, a connpack whose row exists is never recorded, whether or not it ends up in the install list. Fourth, a name passed twice appears once in the new list but twice in the activation list. One more test should check that constructing through the XML path leaves the new list empty and non-null. Registry access makes these integration-style tests unless ReadInstalledConnpacks is arranged through a prepared registry, so that setup probably still has to be checked.

The change adds a public read-only property and nothing else to the class's surface. It keeps every existing name, result and message, and only adds one log line that appears when the matrix leaves a connpack's version unchecked.

@@ -62,6 +62,11 @@
         /// Configuration object.
         /// </summary>
         private PCMConnPackDependencyMatrixConfiguration mpcmCPDMConfig;
+        /// <summary>
+        /// Holds the installed connpacks that are only activated because the dependency matrix
+        /// gives no dedicated version for them and the given PCM version
+        /// </summary>
+        private List<string> mConnpacksWithoutMatrixMapping = new List<string>();
         #endregion
 
         #region - Constructor -
@@ -105,8 +110,9 @@
         }
 
         /// <summary>
-        /// Array path: only ConnpacksToBeActivated, ConnpacksToBeInstalled and PCMVersion are
-        /// filled; the UpdateManagerItem lists stay empty.
+        /// Array path: only ConnpacksToBeActivated, ConnpacksToBeInstalled,
+        /// ConnpacksWithoutMatrixMapping and PCMVersion are filled; the UpdateManagerItem lists
+        /// stay empty.
         /// </summary>
         public ArgumentsManager(string[] args, ExceptionHandler.ExceptionHandler exceptionHandler, PCMConnPackDependencyMatrixConfiguration pcmCPDMApplicableObject)
         {
@@ -125,6 +131,14 @@
                 // argument is activated.
                 string detailedMessage = String.Format("Number of Arguments sent from PCM600: {0}; Number of Connpacks to be Activated sent from PCM600: {1}; Number of Connpacks to be Installed sent from PCM600: {2}", this.mParameterList.Count, this.mConnpacksToBeActivated.Count, this.mConnpacksToBeInstalled.Count);
                 this.mExceptionHandler.LogMessage(null, null, detailedMessage, ErrorSeverity.Info);
+                // Installed connpacks whose version could not be checked against the dependency
+                // matrix are only activated; name them so the skipped check is on record. Nothing
+                // extra is logged when every installed connpack had a dedicated version.
+                if (this.mConnpacksWithoutMatrixMapping.Count > 0)
+                {
+                    string unmappedMessage = String.Format("Connpacks activated without a dependency matrix version for PCM600 version '{0}': {1}", this.mPcmVersion, String.Join(", ", this.mConnpacksWithoutMatrixMapping));
+                    this.mExceptionHandler.LogMessage(null, null, unmappedMessage, ErrorSeverity.Info);
+                }
             }
             catch (Exception ex)
             {
@@ -345,13 +359,15 @@
                         {
                             // Exact, case-sensitive equality between the registry key name and the
                             // matrix name. If nothing matches, the connpack is only activated, not
-                            // installed.
+                            // installed, and it is recorded as having no matrix mapping.
                             IEnumerable<PCM600ConnpackMappingInformation> filterConnpackInformation = mappingInformation.Where(a => a.ConnpackName == installedConnpackInfo.ConnpackName);
                             if (filterConnpackInformation.Count() > 0)
                             {
                                 // Only the first mapping entry with that name is used. Its rows
                                 // are kept where PCM600Version equals mPcmVersion, so with no
                                 // version in the arguments only rows with an empty version match.
+                                // When no row matches, the connpack is only activated and is
+                                // recorded as having no matrix mapping.
                                 IEnumerable<string> cPVersions = filterConnpackInformation.FirstOrDefault().PCM600CPMappingList.Where(this.IsMappingForPcmVersion).Select(a => a.ConnpackVersion);
                                 if (cPVersions.Count() > 0)
                                 {
@@ -378,6 +394,18 @@
                                         this.mConnpacksToBeInstalled.Add(connpackName);
                                     }
                                 }
+                                else
+                                {
+                                    // The matrix knows the connpack but has no row for this PCM600
+                                    // version, so no version can be checked; it is only activated.
+                                    this.RecordConnpackWithoutMatrixMapping(connpackName);
+                                }
+                            }
+                            else
+                            {
+                                // The matrix has no entry with the registry name of the connpack,
+                                // so no version can be checked; it is only activated.
+                                this.RecordConnpackWithoutMatrixMapping(connpackName);
                             }
                         }
                         else
@@ -598,6 +626,19 @@
         }
 
         /// <summary>
+        /// Records a connpack that is only activated because the dependency matrix gives no dedicated version for it
+        /// </summary>
+        /// <param name="connpackName"></param>
+        private void RecordConnpackWithoutMatrixMapping(string connpackName)
+        {
+            // A name passed more than once is reported once, although it is activated each time.
+            if (!this.mConnpacksWithoutMatrixMapping.Contains(connpackName))
+            {
+                this.mConnpacksWithoutMatrixMapping.Add(connpackName);
+            }
+        }
+
+        /// <summary>
         /// Whether the mapping is for the PCM600 version given in the arguments
         /// </summary>
         /// <param name="mapping"></param>
@@ -632,6 +673,17 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="IList{string}"/> ConnpacksWithoutMatrixMapping
+        /// </summary>
+        public IList<string> ConnpacksWithoutMatrixMapping
+        {
+            // Empty, never null, in the XML path. In the array path it holds the installed
+            // connpacks that were only activated because the matrix gave no dedicated version for
+            // the PCM version; it is partial when an error stopped the argument loop.
+            get { return this.mConnpacksWithoutMatrixMapping; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="List{string}"/> ListOfItemsToBeActivated
         /// </summary>
         public List<UpdateManagerItem> ListOfItemsToBeActivated
